The date texts shown for approval steps, both for the responsible and for approvers, give the weekday, day, month and time but never the year. For a process that was started or decided in an earlier year, the reader cannot tell which year is meant, and two decisions years apart can look identical. Please show the year whenever the date falls outside the current year. Dates within the current year should keep the short text they have today, and cases that show no date now should still show none. Approval history is often read long afterwards, so this matters.

Both date-text methods build their result from the same composite format, "{0:dddd}, {0:d MMM H:mm}". That gives a weekday, a day, an abbreviated month and a time, and nothing else. While a process is fresh this is enough, because everybody assumes the current year. Once the process is old, the text silently loses the one piece of information that places it in time.

The weekday does not rescue the reader. Take a decision at 09:05 on 14 March 2023 under an English culture. The present line gives "Tuesday, 14 Mar 9:05". A decision at the same time on 14 March 2017 also fell on a Tuesday, so it gives exactly the same string. Even where the weekdays differ, nobody works out a year from them.

The simplest answer is to put the year into the format always. I decide against that because most texts concern the current year, where the year is noise and makes every row longer. The other simple answer, switching on age, such as anything older than some number of months, needs an arbitrary threshold and still leaves a December date looking odd in January. Comparing calendar years is a rule a reader can grasp without being told: no year printed means this year.

With that rule, and a present moment in January 2024, the 2023 decision reads "Tuesday, 14 Mar 2023 9:05" and the 2017 one reads "Tuesday, 14 Mar 2017 9:05". If the present moment is in June 2023 instead, the first one stays "Tuesday, 14 Mar 9:05", exactly as now. A date in a coming year gets its year too, which is right, since a start date ahead of us is just as ambiguous as one behind us.

What counts as a year depends on the culture. The format runs through string.Format with the current culture, so a yyyy in it is printed in that culture's calendar. If I compared DateTime.Year on both sides, a culture with a non-Gregorian calendar could print a year that changes at a different moment from the one I test. So I take the calendar from CultureInfo.CurrentCulture.DateTimeFormat, the one the formatting uses, and ask it for both years. For Gregorian cultures this is the same as comparing DateTime.Year. It needs System.Globalization as an import.

The clock deserves some care as well. The present text prints the date as it is stored, with no conversion, and I keep that. The comparison should then use the same kind of time: if the date is marked as UTC, I compare with DateTime.UtcNow, otherwise with DateTime.Now. Without this, a UTC date could be judged against a local year for the few hours around New Year. A date with an unspecified kind is treated as local; whether the stored dates carry a kind still has to be checked, but the worst outcome is a year shown or omitted for those few hours.

I do not want the rule written twice. The two methods repeat the same format today, and adding a condition to each would invite them to drift apart. One shared FormatDateText picks the format, formats and upper-cases the first letter, and both methods call it once they know there is a date. The two formats sit next to each other as constants, so it is easy to see that they differ only by the year.

Whether a date is shown at all stays with GetResponsibleStatusDate and GetStatusDate. Both text methods still ask them first and return null when they answer null, so a waiting approver on the current step gains no text from this. In GetStatusDateText the present code formats approverDecisionDate rather than the date it just received, and needs a comment to explain why that is the same value. Passing the received date on makes that comment unnecessary, so it goes.

To make the rule testable without depending on the day the tests run, the shared method takes the present moment as a parameter and is public. A private overload supplies the real clock for the two text methods. I prefer this to an extra parameter on GetStatusDateText and GetResponsibleStatusDateText, whose signatures callers use as they stand. The existing tests call GetStatusDate and GetStatusText, and neither the decision about showing a date nor the status wording is touched.

The tests I would add fix the culture and call FormatDateText with explicit moments: the same year gives the short text, the previous and the next year give the long one. The boundary is worth pinning down too: 31 December 2023 at 23:59 against 1 January 2024 at 00:00 must include 2023, although only a minute lies between them. One test through GetStatusDateText with a decision from a long past year should confirm that the real path shows the year, and another that a waiting state on the current step still returns null.

What callers notice is therefore limited to a longer text for dates outside the current year. Any view that lays out this text in a narrow column probably copes with five more characters, but that is worth a look. Code that parses the text back would be affected, though that seems unlikely for a localized display string. The description at the top of the file spells out the date format, so it has to mention the year as well.

@@ -1,11 +1,12 @@
 /*
  * Turns approval process and approver state into localized status texts and date texts for
  * display. Each date-text method first asks its matching date method whether a date should be
- * shown. It then formats the date as a weekday plus day, month and time in the current culture and
- * upper-cases the first letter. Status texts come either from localized literals or from the
- * ApprovalStatus enum description.
+ * shown. It then formats the date as a weekday plus day, month and time in the current culture,
+ * adds the year when the date lies outside the current year, and upper-cases the first letter.
+ * Status texts come either from localized literals or from the ApprovalStatus enum description.
  */
 using System;
+using System.Globalization;
 using PrivaVia.Utility;
 
 namespace PrivaVia.Product.F2.Common.ApprovalProcess
@@ -17,6 +18,16 @@
         /// format arguments the way string.Format does.
         /// </summary>
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
+
+        /// <summary>
+        /// Date text for dates in the current year, where the year goes without saying.
+        /// </summary>
+        private const string DateTextFormat = "{0:dddd}, {0:d MMM H:mm}";
+
+        /// <summary>
+        /// Date text for dates in any other year. It differs from the short format only by the year.
+        /// </summary>
+        private const string DateTextWithYearFormat = "{0:dddd}, {0:d MMM yyyy H:mm}";
 
         public static string GetResponsibleStatusText(ApprovalProcessDTO processDTO, ApprovalActorDTO responsibleDTO)
         {
@@ -34,7 +45,7 @@
         public static string GetResponsibleStatusDateText(ApprovalProcessDTO processDTO, ApprovalActorDTO responsibleDTO)
         {
             var date = GetResponsibleStatusDate(processDTO, responsibleDTO);
-            return date != null ? StringUtility.Utility.ToUpperFirst(string.Format("{0:dddd}, {0:d MMM H:mm}", date)) : null;
+            return date != null ? FormatDateText(date.Value) : null;
         }
 
         public static DateTime? GetResponsibleStatusDate(ApprovalProcessDTO processDTO, ApprovalActorDTO responsibleDTO)
@@ -70,9 +81,7 @@
         public static string GetStatusDateText(bool isCurrentStep, bool stepIsStarted, ApprovalStatus approverStatus, DateTime? approverDecisionDate)
         {
             var date = GetStatusDate(isCurrentStep, stepIsStarted, approverStatus, approverDecisionDate);
-            // A non-null result from GetStatusDate is always approverDecisionDate itself, so
-            // formatting approverDecisionDate directly shows the same value.
-            return date != null ? StringUtility.Utility.ToUpperFirst(string.Format("{0:dddd}, {0:d MMM H:mm}", approverDecisionDate)) : null;
+            return date != null ? FormatDateText(date.Value) : null;
         }
 
         public static DateTime? GetStatusDate(bool isCurrentStep, bool stepIsStarted, ApprovalStatus approverStatus, DateTime? approverDecisionDate)
@@ -87,6 +96,31 @@
                     : approverDecisionDate;
         }
 
+        /// <summary>
+        /// Formats a date for display as seen from the given moment. The year is included only when
+        /// the date and that moment fall in different years.
+        /// </summary>
+        /// <param name="date">The date to show. It is printed as it is, without conversion.</param>
+        /// <param name="now">The present moment, in the same kind of time as the date.</param>
+        public static string FormatDateText(DateTime date, DateTime now)
+        {
+            // The format prints the year in the calendar of the current culture, so the years are
+            // compared in that calendar too.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            var format = calendar.GetYear(date) == calendar.GetYear(now)
+                ? DateTextFormat
+                : DateTextWithYearFormat;
+
+            return StringUtility.Utility.ToUpperFirst(string.Format(format, date));
+        }
+
+        private static string FormatDateText(DateTime date)
+        {
+            // A UTC date is compared with the UTC clock and any other date with the local clock, so
+            // that the year is not misjudged in the hours around New Year.
+            return FormatDateText(date, date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+        }
+
         public static string GetCommentText(string approverCommentText)
         {
             // Text longer than 9600 characters is cut to its first 9600. Null and shorter strings
